The banded-storage tests check one equation deep inside the system and two that are cut well past the edges. Nothing checks the equations where the cut starts, the very first and last equations, or a system narrower than the band. An off-by-one in the clipping would slip through, and the solver relies on these bounds. The tests should cover those boundary cases.

The DegreeCoeffs tests build a band for a 30-equation system with bandwidth 6. The three existing cases fix the rule. Degree 10 starts at 5 and holds 11 coefficients, so the band reaches 5 degrees on either side of the equation. Degree 2 starts at 0 with 8 coefficients, covering degrees 0 to 7. Degree 28 starts at 23 with 7 coefficients, covering degrees 23 to 29. So the band is clamped to [0, 29] on both sides.

All three probes are far from the point where clamping begins. Degree 10 clears both edges easily, and degrees 2 and 28 are clipped by 3 and 4. A clamp whose comparison is off by one, or that fires one equation too early or too late, would probably give these same numbers. It would only go wrong for equations whose band just touches an edge. That is where a banded solver usually breaks: a coefficient is stored one slot off, or the last row reads past the array. So the test's job is to sit exactly on those thresholds.

I add two equations to the inside case, at the last positions where the band still fits whole. Degree 5 should start at 0 and hold 11 coefficients (0 to 10). Degree 24 should start at 19 and hold 11 (19 to 29). A wrong clamp would either shorten these to 10 or push the start past the true edge.

The cut case gets the two extreme equations. Degree 0 keeps only its upper half, so it starts at 0 and holds 6. Degree 29 keeps only its lower half, so it starts at 24 and holds 6.

A separate case covers a system narrower than the band, where both clamps apply at once. Degree 1 of a 3-equation system with bandwidth 6 would reach from -4 to 6 unclipped. Clamped, it must start at 0 and hold 3 coefficients. This matters because an implementation that applies the two cuts one after another can compute the length from the wrong start when both fire. I use a new fact rather than folding it into the 30-equation test so the name states the situation.

All expected values follow from the rule the existing cases already fix: half-width 5, clamped to the system. So the new checks make no new assumption about DegreeCoeffs. They only probe its bounds more tightly. No existing assertion changes, and the solver-facing tests for SubMember stay as they are.

@@ -68,6 +68,15 @@
             DegreeCoeffs inside = new DegreeCoeffs(10, 30, 6);
             Assert.Equal(5, inside.FirstCoeffDegree);
             Assert.Equal(11, inside.Coeffs.Length);
+
+            // The first and last equations whose band still fits whole: degrees 0 to 10 and 19 to 29.
+            DegreeCoeffs lowest = new DegreeCoeffs(5, 30, 6);
+            Assert.Equal(0, lowest.FirstCoeffDegree);
+            Assert.Equal(11, lowest.Coeffs.Length);
+
+            DegreeCoeffs highest = new DegreeCoeffs(24, 30, 6);
+            Assert.Equal(19, highest.FirstCoeffDegree);
+            Assert.Equal(11, highest.Coeffs.Length);
         }
 
         [Fact]
@@ -80,6 +89,24 @@
             DegreeCoeffs last = new DegreeCoeffs(28, 30, 6);
             Assert.Equal(23, last.FirstCoeffDegree);
             Assert.Equal(7, last.Coeffs.Length);
+
+            // The very first and last equations keep only their own half of the band.
+            DegreeCoeffs zero = new DegreeCoeffs(0, 30, 6);
+            Assert.Equal(0, zero.FirstCoeffDegree);
+            Assert.Equal(6, zero.Coeffs.Length);
+
+            DegreeCoeffs end = new DegreeCoeffs(29, 30, 6);
+            Assert.Equal(24, end.FirstCoeffDegree);
+            Assert.Equal(6, end.Coeffs.Length);
+        }
+
+        // A system narrower than the band is cut on both sides at once: the equation spans every degree.
+        [Fact]
+        public void BandIsCutOnBothSidesInASmallSystem()
+        {
+            DegreeCoeffs middle = new DegreeCoeffs(1, 3, 6);
+            Assert.Equal(0, middle.FirstCoeffDegree);
+            Assert.Equal(3, middle.Coeffs.Length);
         }
     }
 }
